The Android corner radius effect always rounds all four corners of the view it is attached to. A view that sits flush against another, such as a header on top of a card body, needs only its outer corners rounded, and today the effect cannot do that. Android-side code should be able to choose, per element, whether all corners or only the top, bottom, left or right pair are rounded. Changing the choice while the effect is attached should update the view. Elements that choose nothing must keep four rounded corners.

The effect works by giving the target view its own outline provider and setting ClipToOutline to true, so whatever the outline describes is what the user sees. The outline is one SetRoundRect call from 0, 0 to view.Width, view.Height, with a radius converted to pixels. That call takes a single radius for the whole rectangle, and the rectangle matches the view exactly, so all four corners are always cut. The only input the provider receives is effect.CornerRadius, which leaves no way to ask for anything else.

That is a real gap for stacked or joined views. If a header sits directly on a body, rounding the header on all sides leaves two small notches where they meet. The only workaround with the present effect is to wrap both in a parent and round that, which is no help when the two views are laid out independently.

The obvious approach is an outline path with a radius per corner, but I don't want to rest on that. Clipping to an outline depends on the outline's shape, and arbitrary paths are not clippable on older Android versions, whereas a rounded rectangle is. So I keep SetRoundRect and move the unwanted corners out of the view. If only the top should be rounded, the rectangle extends below the bottom edge by one radius. The lower arcs then fall entirely outside the view, and inside it the sides run straight down to the edge. The same trick works in each of the other three directions.

Take a view 200 by 100 pixels with a radius of 15 at a density of 2.0, which is 30 pixels. The present code produces a rectangle from 0, 0 to 200, 100 with radius 30, so the bottom arcs begin at y = 70 and are visible. With the top side chosen, the rectangle runs from 0, 0 to 200, 130 with the same radius. The bottom arcs now begin at y = 100, exactly where the view ends, so the lower corners are square. With the right side chosen, it runs from -30, 0 to 200, 100, and the left arcs end at x = 0.

SetRoundRect takes integer bounds and a float radius, so I round the extension up. If a radius comes to 10.5 pixels, extending by 10 would leave a sliver of curve inside the view, while 11 does not. The radius passed to SetRoundRect stays as converted. A radius of 0 gives an extension of 0 and a plain rectangle whichever side is chosen. The technique covers all corners or one side's pair; a diagonal pair is out of reach, so I offer sides rather than independent corner flags, which would promise combinations I can't draw.

The choice needs somewhere to live. An attached bindable property on this platform effect suits Xamarin.Forms: it is set per element, it has a default, and it raises a change notification. Callers elsewhere in the program construct the shared effect with only a CornerRadius, such as 4 or 15, and never mention sides. The default is therefore all corners, and for them the bounds and radius come out as they do today. Shared code probably can't reference this Android class, so the option serves Android-side code for now; exposing it on the shared effect would be a separate step.

For live changes, I have the provider hold the element and read the side when Android asks for the outline, in the same way that it already reads the width and height. Then nothing needs copying when the value changes; the effect only has to override OnElementPropertyChanged, recognise the property by name and call InvalidateOutline on the target. OnDetached already tests _effectTarget for null, so the target can be missing, and the new override uses a null-conditional call for the same reason. A property change for anything else leaves the outline alone.

Two consequences are worth knowing. Android also uses the outline for shadows, so an elevated view with one side chosen casts a shadow from the extended rectangle, reaching up to one radius past the straight edge. I accept that, because clipping is this effect's purpose and the default shape is unaffected. Left and right are also physical sides: they don't swap in a right-to-left layout, and I say so in the comment on the option so nobody assumes otherwise.

A test should pin the bounds for each choice on a view of known size, with all corners giving exactly 0, 0, width, height. It should also set the side after attaching and check that the next outline reflects it, then set it back to all and check that the original bounds return. A case with a fractional pixel radius would guard the rounding direction. On a device, I would look at a top-only view above a flush neighbour to confirm that the seam is clean.

@@ -4,6 +4,7 @@
  * CornerRadiusEffect attached to the element, then stores the clipped view and its previous
  * provider in two fields. OnDetached reads those two fields to put the provider back.
  */
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -13,8 +14,30 @@
 
 namespace ALVITIA.Native.Android.Effects
 {
+    /// <summary>
+    /// Side of the view whose two corners are rounded, or All for every corner. Left and Right are
+    /// physical sides and do not swap in right-to-left layouts.
+    /// </summary>
+    public enum RoundedSide
+    {
+        All,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class CornerRadiusEffect : PlatformEffect
     {
+        public static readonly BindableProperty RoundedSideProperty = BindableProperty.CreateAttached(
+            "RoundedSide", typeof(RoundedSide), typeof(CornerRadiusEffect), RoundedSide.All);
+
+        public static RoundedSide GetRoundedSide(BindableObject element) =>
+            (RoundedSide)element.GetValue(RoundedSideProperty);
+
+        public static void SetRoundedSide(BindableObject element, RoundedSide value) =>
+            element.SetValue(RoundedSideProperty, value);
+
         AOutlineProvider _originalProvider;
         AView _effectTarget;
 
@@ -37,7 +60,7 @@
                     _originalProvider = _effectTarget.OutlineProvider;
 
                     // Set custom outline provider for rounded corners
-                    _effectTarget.OutlineProvider = new CornerRadiusOutlineProvider(effect.CornerRadius);
+                    _effectTarget.OutlineProvider = new CornerRadiusOutlineProvider(Element, effect.CornerRadius);
                     // Without this flag Android uses the outline only for shadows and elevation.
                     // Enabling it makes the drawn content follow the rounded shape.
                     _effectTarget.ClipToOutline = true;
@@ -47,6 +70,15 @@
             {
 
             }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // The provider reads the side itself, so asking for a new outline is enough.
+            if (args.PropertyName == RoundedSideProperty.PropertyName)
+                _effectTarget?.InvalidateOutline();
         }
 
         protected override void OnDetached()
@@ -60,10 +92,12 @@
 
         private class CornerRadiusOutlineProvider : AOutlineProvider
         {
+            private readonly BindableObject _element;
             private readonly float _cornerRadius;
 
-            public CornerRadiusOutlineProvider(float cornerRadius)
+            public CornerRadiusOutlineProvider(BindableObject element, float cornerRadius)
             {
+                _element = element;
                 _cornerRadius = cornerRadius;
             }
 
@@ -74,14 +108,21 @@
             /// </summary>
             public override void GetOutline(AView view, AOutline outline)
             {
-                // Apply rounded rectangle to the entire view bounds
-                outline.SetRoundRect(
-                    0,
-                    0,
-                    view.Width,
-                    view.Height,
-                    view.Context.ToPixels(_cornerRadius) // Convert density-independent pixels to actual pixels
-                );
+                int left = 0, top = 0, right = view.Width, bottom = view.Height;
+                float radius = view.Context.ToPixels(_cornerRadius); // Convert density-independent pixels to actual pixels
+
+                // An outline has one radius for all corners, so the corners that stay square are
+                // pushed outside the view by extending the rectangle past the opposite side.
+                int extension = (int)System.Math.Ceiling(radius);
+                switch (GetRoundedSide(_element))
+                {
+                    case RoundedSide.Top: bottom += extension; break;
+                    case RoundedSide.Bottom: top -= extension; break;
+                    case RoundedSide.Left: right += extension; break;
+                    case RoundedSide.Right: left -= extension; break;
+                }
+
+                outline.SetRoundRect(left, top, right, bottom, radius);
             }
         }
     }
